The player's played-duration figure is measured from the first Play and keeps running through pauses, so after pausing and resuming, the reported time is wall-clock time rather than listening time. There is also no way to ask how long a sample sat paused. Callers that want to show or log how much of a sample was actually heard get an inflated number. Make it possible to choose whether paused time counts toward the played duration, and report the time spent paused as a separate figure. The default must keep today's wall-clock result so existing callers see no difference.

Today the player times playback with a single Stopwatch, `_stopWatch`. Play resets and starts it only when it is not running. Pause does not touch it, and Stop stops it. The comment in Play says this openly: after Pause and Play, the elapsed time includes the paused time. GetPlayedDuration just returns `_stopWatch.Elapsed`. So one number mixes two different things. There is the wall-clock time since playback began, and there is the time the sample was actually audible. Nothing in the class can separate them afterwards, because the pause boundaries are never recorded.

I could make Pause stop `_stopWatch` and let Play resume it. That would break every caller that relies on the current wall-clock meaning, and the Play comment shows that meaning is deliberate. So the feature has to be an option that defaults to the current behaviour. Separating the two quantities also makes reporting the paused time almost free, and that is useful on its own.

I want the option to be read when the duration is requested, not fixed when playback starts. That rules out a single stopwatch whose start and stop behaviour changes with a flag: flipping the flag mid-pause would leave that watch in the wrong state. Instead I keep two stopwatches. `_stopWatch` runs only while the player is Playing. A new `_pauseWatch` runs only while a playing sample is paused. Both totals always exist. A settable `IncludePausedTime` property, true by default, then decides at query time whether GetPlayedDuration returns the sum of the two or only the play watch. The class already exposes `Sample` as a plain settable property, so a settable bool fits, and it leaves both constructors' signatures alone. `_pauseWatch` is readonly and created in both constructors, just as `_stopWatch` is. The test-only constructor must not leave it null, or Pause would throw.

Pause has to hand time over only when something is actually playing. It checks `GetPlaybackState() == PlaybackState.Playing` before stopping `_stopWatch` and starting `_pauseWatch`. This guard matters in two cases. If Pause is called before any Play, nothing should start counting. If Pause is called after Stop, the frozen totals from the last run should stay frozen rather than grow. The existing behaviour stays as it is: Pause forwards to the VLC player when one exists and always sets the state to Paused.

Play's stopwatch block becomes a three-way decision. If `_stopWatch` is running, we are already playing, and nothing changes, as before. If it is not running but `_pauseWatch` is, this is a resume: I stop the pause watch and start the play watch without resetting either, so both keep their totals. In every other case (the first Play, Play after Stop, Play after a Pause that came while not playing) both watches are reset and the play watch starts from zero. That matches today's reset-on-not-running rule, and I rewrite the comment to describe it.

Stop now stops both watches. That freezes the totals until the next fresh Play, as today's single watch is frozen. Stopping a watch that is not running is harmless, so Stop needs no extra checks.

A worked example shows that the default is unchanged. Play at 0 s, Pause at 3 s, Play at 5 s, then query at 8 s. Today the single watch has run the whole time, and GetPlayedDuration returns 8 s. With the new lines the play watch holds 3 s + 3 s = 6 s and the pause watch holds 2 s. With `IncludePausedTime` left true, the sum is 8 s. With it set to false, the result is 6 s, and GetPausedDuration returns 2 s.

A second example uses Stop while paused. Play at 0 s, Pause at 4 s, Stop at 7 s, query at 10 s. Today the watch stopped at 7 s, so the result is 7 s. New: the play watch holds 4 s, the pause watch stopped at 7 s with 3 s, the default sum is 7 s, and the play-only figure is 4 s. A Play after that resets both watches, so the next run counts from zero just as it does now.

One subtle difference exists. The default is now the sum of two watches, and there are a few ticks between stopping one and starting the other. The sum can therefore lag true wall-clock time by a negligible amount per pause. That is far below anything a duration display or log would show, so I accept it rather than keep a third watch running purely for wall-clock time.

Dispose needs no change. Neither stopwatch holds unmanaged resources, and Dispose currently leaves `_stopWatch` alone, so leaving `_pauseWatch` alone is consistent. The doc comment on GetPlayedDuration now says the value depends on the option, and I add a matching comment on the new GetPausedDuration. Both point back to Play for the reset rule, as the existing comment does. IPlayer probably does not declare the new members. They live on the concrete class, so callers that use the interface are untouched, and only callers holding a `Player` can opt in.

The test constructor path deserves a thought. An injected player still works only until it is stopped. The timing logic does not depend on which constructor ran, because both now build both watches. The default value of `_currentState` before any Play is probably not Playing, since otherwise the first Play would never reach the VLC player. The Pause guard therefore behaves the same in both paths.

Tests should pin down five things. A Play/Pause/Play sequence gives a default duration at least as large as the play-only duration, and the difference equals GetPausedDuration. Setting `IncludePausedTime` to false excludes the paused interval. Pause before any Play leaves GetPausedDuration at zero. Pause after Stop leaves both figures unchanged. A Play after Stop resets both figures to near zero. Repeated Play calls while playing must not disturb the totals.

@@ -16,6 +16,7 @@
 public class Player : IPlayer
 {
     private readonly Stopwatch _stopWatch;
+    private readonly Stopwatch _pauseWatch;
     private readonly AudioDevice _device;
     private readonly IVlcLib _libvlc;
     private PlaybackState _currentState;
@@ -24,12 +25,20 @@
     private bool _disposed;
     public AudioSampleFile Sample { get; set; }
 
+    /// <summary>
+    /// Whether GetPlayedDuration counts time spent paused. True by default, which gives the
+    /// wall-clock time since playback started; false gives only the time actually spent playing.
+    /// The setting is read when the duration is requested, so it can be changed at any point.
+    /// </summary>
+    public bool IncludePausedTime { get; set; } = true;
+
     public Player(IVlcLib libvlc, AudioSampleFile sample , AudioDevice device)
     {
         Sample = sample ?? throw new ArgumentNullException(nameof(sample));
         _device = device ?? throw new ArgumentNullException(nameof(device));
         _libvlc = libvlc ?? throw new ArgumentNullException(nameof(libvlc));
         _stopWatch = new Stopwatch();
+        _pauseWatch = new Stopwatch();
     }
 
     #region Testing
@@ -45,17 +54,28 @@
         _libvlc = libvlc;
         Sample = sample;
         _stopWatch = new Stopwatch();
+        _pauseWatch = new Stopwatch();
     }
     #endregion
 
     public void Play()
     {
-        // The stopwatch resets only when it is not running. Pause does not stop it, so after Pause
-        // and Play the elapsed time includes the paused time. After Stop, the next Play counts
-        // from zero.
+        // Play time and pause time are kept in two stopwatches. Resuming after a Pause that came
+        // while playing moves the count back from the pause watch to the play watch and keeps
+        // both totals. Any other Play while the play watch is stopped (the first Play, or Play
+        // after Stop) resets both and counts from zero.
         if (!_stopWatch.IsRunning)
         {
-            _stopWatch.Reset();
+            if (_pauseWatch.IsRunning)
+            {
+                _pauseWatch.Stop();
+            }
+            else
+            {
+                _stopWatch.Reset();
+                _pauseWatch.Reset();
+            }
+
             _stopWatch.Start();
         }
 
@@ -81,6 +101,14 @@
     {
         _player?.Pause();
 
+        // Only a playing sample moves its count from the play watch to the pause watch; pausing
+        // before Play or after Stop leaves both watches untouched.
+        if (GetPlaybackState() == PlaybackState.Playing)
+        {
+            _stopWatch.Stop();
+            _pauseWatch.Start();
+        }
+
         // The state becomes Paused even when no VLC player exists yet.
         _currentState = PlaybackState.Paused;
     }
@@ -94,6 +122,7 @@
         }
 
         _stopWatch.Stop();
+        _pauseWatch.Stop();
         
         _currentState = PlaybackState.Stopped;
     }
@@ -104,11 +133,23 @@
     }
 
     /// <summary>
-    /// Elapsed time since the last reset; see Play for when it resets and what it includes.
+    /// Elapsed time since the last reset; see Play for when it resets. Time spent paused is
+    /// included while IncludePausedTime is true and left out while it is false.
     /// </summary>
     public TimeSpan GetPlayedDuration()
     {
-        return _stopWatch.Elapsed;
+        return IncludePausedTime
+            ? _stopWatch.Elapsed + _pauseWatch.Elapsed
+            : _stopWatch.Elapsed;
+    }
+
+    /// <summary>
+    /// Time spent paused since the last reset; see Play for when it resets. Only pauses made
+    /// while playing are counted.
+    /// </summary>
+    public TimeSpan GetPausedDuration()
+    {
+        return _pauseWatch.Elapsed;
     }
 
     public void Dispose()
